Every circular menu spreads its visible buttons around the complete circle, always clockwise and always finishing at the top. A designer who wants a menu to open as a half ring or a small fan, for instance so that a submenu does not cover what lies beneath its centre, cannot get that from the inspector. Let each menu set where its ring starts, how much of the circle it covers and which way round the buttons run. A partial ring should have buttons at both of its ends, and a lone button should sit in its middle. Menus already set up must look exactly as they do now.

The layout in Reposition rests on a single formula. Each visible button gets a running number, drawedButtonsNumber, which is divided by activeButtons to give iter, and iter times Mathf.PI * 2f is the angle. The x offset comes from the sine and the y offset from the cosine, so zero degrees is the top and angles grow clockwise. Nothing in that calculation can be set from outside. The inspector offers the radius curve and animationSpeed, so a designer can decide how wide the ring is and how fast it opens, but not where on the circle the buttons go.

With four visible buttons the present lines give 90, 180, 270 and 360 degrees: right, bottom, left and top. With one button iter is 1, the angle is 360 degrees and the button sits at the top. Both are sensible for a full ring, and both have to survive unchanged, because menus already set up were presumably arranged with that order in mind.

The need is strongest where one menu leads to another. I know that a button can open a second menu at the position of the menu it belongs to, so two rings may share one centre. A second ring that always claims the whole circle covers everything around that point, while a half ring or a fan would leave the rest free. Three values per menu describe that: a start angle, an arc and a direction. They belong beside the radius curve as serialized private fields, since they are the same sort of per-prefab layout choice.

I considered passing these values as arguments to ShowMenu instead. That would make every opener know the shape of the menu it opens, and it would force new overloads for something that is fixed per menu in practice. Keeping them as fields leaves the signatures alone, so a call such as menuToOpen.ShowMenu(CurrentMenu.Position,false) compiles and means what it did. Another option would be a fixed angle on each button, but then the even spacing would break as soon as a button's ShowInMenu turns false, and that spacing is the reason the angle depends on activeButtons at all.

Multiplying iter by a smaller arc is not enough. On a closed circle the start and the end are the same point, so n buttons need n gaps, and counting from 1 is fine. On an open arc the ends are different points, and n buttons have n - 1 gaps between them. If I only scaled the old formula, a 180 degree arc starting at 270 with four buttons would give 315, 360, 405 and 450, which leaves the left end empty and makes the fan lean to the right. So the partial case divides buttonNumber - 1 by activeButtons - 1, and the full case keeps the old division.

With the new lines that same half ring gives 270, 330, 390 and 450 degrees, which is left, upper left, upper right and right, symmetric about the top. At a radius of 1 the x values are about -1, -0.5, 0.5 and 1. With the defaults, a start of 0 and an arc of 360, four buttons still land on 90, 180, 270 and 360, because the full branch computes the old expression and adds zero to it. Ticking counterClockwise on that full ring negates the sweep, so the order becomes left, bottom, right and top, with the last button still at the top.

A lone button on a partial arc needs its own branch, since activeButtons - 1 would be zero and the division would produce a NaN position. The middle of the arc is the natural place: for the half ring above that is 270 plus 90, again the top. Zero active buttons cannot reach the calculation, because the angle is only requested for a button whose ShowInMenu is true, and such a button is itself counted.

The rule changes abruptly between an arc just under 360 and 360 itself. At 359 the first and last buttons sit one degree apart and practically overlap, whereas at 360 the spacing closes properly. I accept that, because any partial ring with both ends occupied has this property, and blending the two rules would make the meaning of the ends vague. The inspector ranges keep the start between 0 and 360 and the arc between 1 and 360. The radius curve is still keyed only by the number of visible buttons, so a narrow fan probably wants a larger radius, and as the curve is set per menu I leave that choice to the designer.

Prefabs and scenes saved before these fields exist have no values for them, and Unity then keeps the field initialisers. That is why the defaults have to be 0, 360 and false, and why arcAngle must not rely on the zero a float would otherwise get. The description at the top of the class and the remark about sharing the full circle both speak of a whole circle only, so they need rewording as well.

I put the angle into its own method, GetButtonAngle, which takes the button number and the active count, so the rule can be read apart from the positioning. A test should pin the default four-button ring to its present positions first, then the half ring's two ends, then the single button at mid-arc with no NaN, and finally the mirrored order for counterClockwise. It should also hide one button of a partial ring and check that the remaining ones spread out to reach both ends again.

@@ -1,6 +1,7 @@
 /*
- * Lays out the child CircleMenuButton components of a radial menu evenly on a circle around the
- * menu's own position. The radius grows from zero toward a target read from an AnimationCurve
+ * Lays out the child CircleMenuButton components of a radial menu evenly on a circle, or on a
+ * part of one, around the menu's own position. The start angle, the covered arc and the direction
+ * are set per menu. The radius grows from zero toward a target read from an AnimationCurve
  * keyed by the number of visible buttons. Awake collects the buttons and links each back to this
  * menu, and Start hides the menu. ShowMenu checks the map context, places the centre, refreshes
  * the buttons and plays a sound. Each frame Update hides the menu while the camera is dragged and
@@ -26,6 +27,27 @@
 
     [SerializeField]
     private float animationSpeed = 20f;
+
+    /// <summary>
+    /// Where the ring starts, in degrees clockwise from the top.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 360f)]
+    private float startAngle = 0f;
+
+    /// <summary>
+    /// How much of the circle the buttons cover, in degrees. 360 closes the ring; anything less
+    /// gives an open arc with a button at each end.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 360f)]
+    private float arcAngle = 360f;
+
+    /// <summary>
+    /// Runs the buttons the other way round from the start angle.
+    /// </summary>
+    [SerializeField]
+    private bool counterClockwise = false;
 
     /// <summary>
     /// Reset to 0 on every show so the buttons spread out from the centre.
@@ -249,8 +271,8 @@
     {
         if (menuButtons != null)
         {
-            // Buttons whose ShowInMenu is false are excluded, so the visible ones share the full
-            // circle.
+            // Buttons whose ShowInMenu is false are excluded, so the visible ones share the whole
+            // arc of the menu.
             int activeButtons = menuButtons.Length - GetInactiveButtonsNumber();
 
             // Initial target. 
@@ -272,12 +294,9 @@
                 {
                     drawedButtonsNumber++;
 
-                    // The index starts at 1, so with 4 visible buttons iter is 0.25, 0.5, 0.75 and
-                    // 1, giving angles of 90°, 180°, 270° and 360°. With x from sine and y from
-                    // cosine, that places the buttons at right, bottom, left and top.
-                    float iter = (drawedButtonsNumber * 1f) / activeButtons;
-
-                    float angle = iter * Mathf.PI * 2f;
+                    // With x from sine and y from cosine, angle 0 is the top and angles grow
+                    // clockwise.
+                    float angle = GetButtonAngle(drawedButtonsNumber, activeButtons);
 
                     float x = Mathf.Sin(angle) * currentRadius;
                     float y = Mathf.Cos(angle) * currentRadius;
@@ -293,6 +312,33 @@
             }
         }
     }
+    /// <summary>
+    /// Angle in radians of a visible button; buttonNumber counts from 1 to activeButtons.
+    /// </summary>
+    private float GetButtonAngle(int buttonNumber, int activeButtons)
+    {
+        float sweep;
+        if (arcAngle >= 360f)
+        {
+            // Start and end of a closed ring are the same point, so n buttons have n gaps. By
+            // default 4 buttons get 90°, 180°, 270° and 360°: right, bottom, left and top.
+            float iter = (buttonNumber * 1f) / activeButtons;
+            sweep = iter * Mathf.PI * 2f;
+        }
+        else if (activeButtons == 1)
+        {
+            // A lone button has no neighbour to be spaced from, so it takes the middle.
+            sweep = arcAngle * 0.5f * Mathf.Deg2Rad;
+        }
+        else
+        {
+            // An open arc has a button at both ends, so n buttons have n - 1 gaps.
+            float iter = (buttonNumber - 1f) / (activeButtons - 1);
+            sweep = iter * arcAngle * Mathf.Deg2Rad;
+        }
+        if (counterClockwise) sweep = -sweep;
+        return startAngle * Mathf.Deg2Rad + sweep;
+    }
     private int GetInactiveButtonsNumber()
     {
         int number = 0;
